The sync example always deletes its temporary project folder at the end of a successful run. That leaves nothing to look at afterwards: the receiver imports the prefab under the Assets folder, and whatever it wrote there disappears before anyone can check it. Argument handling is also rigid. Only an exact first argument "messagepack" is recognised, so a second option could not be combined with it. I want a "keep" argument that leaves the project folder in place and reports where it is and what files it holds. Options should be accepted in any order.

Right now Main reads exactly one thing from its arguments. It sets messagePack only when there is at least one argument and args[0] equals "messagepack". Everything else is ignored. The project root is a fresh directory from Directory.CreateTempSubdirectory, and after both managers are closed on the main thread, Directory.Delete removes it recursively just before Main returns 0. So a run that gets to the end leaves no trace on disk.

This example exists to show a prefab crossing from sender to receiver. The only evidence it gives today is the console tree that the complete-import listener prints from the in-memory LFPrefab. The receiver is told to import into LightningPath.ASSET, so it probably writes the prefab and perhaps the material as files under the project. Those files are the part a maintainer would most want to inspect after changing a serializer or the import path, and they are exactly what the final Delete throws away. Someone comparing the default serializer with MessagePack cannot diff the two outputs. That gap is the weakness I want to close.

The option needs a name a user types, so it must appear in the task: "keep". It matches the file's existing style of bare-word arguments. "messagepack" has no dashes, and I don't want to bring in a second convention for one flag.

Once there are two options, testing only args[0] no longer works. With "keep messagepack" the serializer switch would be missed, and a user would reasonably expect either order to work. So I replace the single comparison with a loop over all arguments. An argument equal to "messagepack" sets messagePack, one equal to "keep" sets the keep flag, and anything else is still ignored. Matching stays exact and case-sensitive, as it is now. Ignoring unknown words keeps the present rule that any other argument leaves the defaults alone. I don't want this feature to start rejecting command lines that run today.

Compare two inputs. With no arguments, both old and new code pick the default serializer and delete the folder. With the single argument "messagepack", both pick MessagePack and delete the folder. With "keep messagepack", the old code sees args[0] as "keep", leaves the serializer at the default and deletes the folder. The new code switches to MessagePack, keeps the folder, and prints its path and file list. With "messagepack extra" the two agree: MessagePack, folder deleted. Apart from "keep" itself, the one place behaviour changes for an existing command line is "messagepack" given after some other word. The old code ignored it there. Honouring it is the point of accepting any order.

The flag has to be a static field rather than a local in Main, because WaitFor needs it as well. I call it sKeepProject and place it next to TIMEOUT_MS with its own summary comment. The file has no static fields yet. Its instance field uses an m prefix, so an s prefix for the static one reads consistently.

At the end of Main, the unconditional Delete becomes a branch. Without keep, the folder is deleted exactly as before. With keep, a new helper ListProject prints "Project kept at " followed by LightningPath.PROJECT. It then prints every file under the root from Directory.GetFiles with SearchOption.AllDirectories, sorted ordinally, each indented two spaces and shown relative to the root through Path.GetRelativePath. It ends with a "Files: " count. Relative paths keep the lines short and stable across runs, because the temp root's name changes every time. Sorting with StringComparer.Ordinal makes two runs' listings comparable line by line, since the filesystem does not promise any enumeration order. The count line makes an empty import obvious even though no file lines are printed.

The listing runs on Main's thread after the final host.Run has returned. By then close has been called on both managers on the main thread, and the complete-import listener has already signalled. Any files the receiver wrote as part of the import are therefore probably on disk by that point. I still have to check whether the receiver does any writing asynchronously after it raises the complete-import event. If it does, the listing could come up short. I would then move the listing after an extra wait rather than guess.

Timeouts need thought too. WaitFor calls Environment.Exit(1), so the cleanup at the end of Main never runs and the folder already survives a timeout today. But nothing says where it is. A user who passed keep and then hits a timeout is the one who most needs to find the partial output. So when sKeepProject is set, WaitFor also writes "Project kept at " and the path to standard error, next to the existing timeout line, before exiting. Without keep, the timeout output is unchanged. I don't list the files at that point. The main thread may still be working, and a listing taken mid-import would mislead more than it helps. The path alone is enough to go and look.

I also considered printing the path once at start-up whenever keep is given, which would cover both endings at once. That puts a line at the top of every kept run, ahead of the "Connected" line, and still doesn't say what ended up in the folder. Reporting it where the run ends, whether by success or by timeout, keeps the normal output the same up to the import and puts the information where it is used.

Another option was to make cleanup on timeout the default, deleting the folder before Environment.Exit unless keep is set. That changes what happens on a timeout today, and it isn't what this task asks for, so I leave timeout cleanup alone.

Several comments become false and have to change with the code. The file header says nothing about arguments, so it gains a short paragraph: options may come in any order, "messagepack" picks the serializer, "keep" leaves the folder and lists the receiver's files, and anything else is ignored. The class summary mentions only "messagepack" and now also says what "keep" does. The comment above CreateTempSubdirectory says the directory is removed once the run reaches the end, which now holds only without keep. The comment above the old argument check describes first-argument matching, and it is replaced by one describing the loop.

A test of this would run the example four ways. With no arguments, the output must not contain "Project kept at" and the folder must be gone. With "keep", the output ends with the path line, at least one file line under the Assets folder, and a matching "Files: " count, and the folder still exists afterwards. With "keep messagepack", the connected line must report MessagePack. With a single unrecognised argument, the run must still succeed with the default serializer.

@@ -5,6 +5,10 @@
  * work on one background thread that is also the SynchronizationContext the listeners are posted
  * to. Main blocks between steps on events that those listeners set. Each wait is bounded by
  * TIMEOUT_MS, and a timeout ends the whole process with exit code 1.
+ *
+ * Arguments may come in any order: "messagepack" switches the sender to the MessagePack
+ * serializer, and "keep" leaves the project folder on disk after the run and lists the files the
+ * receiver wrote into it, so an import can be inspected afterwards. Any other argument is ignored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +20,8 @@
 /// <summary>
 /// Plays the host's part: a sender and a receiver LightningSyncManager on one main thread, whose
 /// SynchronizationContext runs the listener calls that the managers post to it. With the argument
-/// "messagepack" the sender uses the MessagePack serializer.
+/// "messagepack" the sender uses the MessagePack serializer; with "keep" the project folder outlives
+/// the run and its files are listed.
 /// </summary>
 static class Program
 {
@@ -25,13 +30,30 @@
     /// </summary>
     const int TIMEOUT_MS = 10000;
 
+    /// <summary>
+    /// Set by the "keep" argument: the project folder is left on disk, and its path is reported
+    /// both after a finished run and when a wait times out.
+    /// </summary>
+    static bool sKeepProject;
+
     static int Main(string[] args)
     {
-        // Only an exact first argument "messagepack" switches the serializer; no argument, or any
-        // other, keeps the pipe's default.
-        bool messagePack = args.Length > 0 && args[0] == "messagepack";
+        // Each argument is matched exactly and on its own, so "messagepack" and "keep" may be
+        // given in either order; anything else is ignored and leaves the defaults as they are.
+        bool messagePack = false;
+        foreach (var arg in args)
+        {
+            if (arg == "messagepack")
+            {
+                messagePack = true;
+            }
+            else if (arg == "keep")
+            {
+                sKeepProject = true;
+            }
+        }
         // The project root is a new temporary directory, removed with its contents once the run
-        // gets to the end.
+        // gets to the end, unless "keep" was given.
         LightningPath.PROJECT = Directory.CreateTempSubdirectory("LightningEngine").FullName;
         var host = new MainThreadContext();
         // Counts down once for each manager that reports a connection, so the wait below passes
@@ -125,8 +147,31 @@
             sender.close();
             receiver.close();
         });
-        Directory.Delete(LightningPath.PROJECT, true);
+        if (sKeepProject)
+        {
+            ListProject();
+        }
+        else
+        {
+            Directory.Delete(LightningPath.PROJECT, true);
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Prints the kept project's path and every file under it, relative to the project root and
+    /// sorted, so the receiver's output can be found without searching the temporary folder.
+    /// </summary>
+    static void ListProject()
+    {
+        Console.WriteLine("Project kept at " + LightningPath.PROJECT);
+        var files = Directory.GetFiles(LightningPath.PROJECT, "*", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        foreach (var file in files)
+        {
+            Console.WriteLine("  " + Path.GetRelativePath(LightningPath.PROJECT, file));
+        }
+        Console.WriteLine("Files: " + files.Length);
     }
 
     /// <summary>
@@ -167,6 +212,12 @@
         if (!handle.WaitOne(TIMEOUT_MS))
         {
             Console.Error.WriteLine("Timed out waiting for " + what);
+            // The folder is never deleted on a timeout; with "keep" its path is named so the
+            // partial output can be found.
+            if (sKeepProject)
+            {
+                Console.Error.WriteLine("Project kept at " + LightningPath.PROJECT);
+            }
             Environment.Exit(1);
         }
     }
